Two of the three checks here cover only one provider each. The settings round trip through the serializer is proven for FredDispenseProvider alone, and the unreachable-database check for CorumDispenseProvider alone. Both provider classes are built the same way, from a settings serializer, so nothing here shows the other one behaves the same.

I'd like each of these two checks to run for both providers. That way a regression in one provider's settings handling or connection failure reporting is caught. Nothing that is checked today should be dropped or loosened.

The three tests split the dispense layer into settings persistence, factory resolution and connection checking. The factory theory already covers every provider ID, including None. The other two are single-provider facts. The round-trip fact builds a FredDispenseProvider and sets ServerName, DispenseDatabase and POSDatabase. It serializes SiteSettings with SerializeSIteSettings and feeds the JSON to a fresh FredDispenseProvider through UpdateSiteSettings. Then it checks the three values and IsComplete, and that an empty string afterwards leaves IsComplete false. The connection fact does the same kind of thing only for CorumDispenseProvider.

Both classes take a DispenseSettingsSerializer in their constructor, as the existing lines show. They expose the same Settings members and are accepted by the same calls. So the gap is not that the second provider is hard to build. It is just never built in the other test.

The providers probably share a base that implements UpdateSiteSettings and SiteSettings. Still, each provider can override how its settings are mapped, and a test pinned to one class says nothing about the other. The same holds for DispenseQueries.checkDispenseConnection. It receives a provider, so any provider-specific connection string building sits on the path between ServerName and the failed result.

I considered turning both facts into theories. The trouble is the parameter type. InlineData can carry a Type, as the factory theory does, but then I would need Activator and a common provider type to reach Settings. I have not confirmed that type is public here, and I would rather not guess it. Routing through LegacyDispenseFactory is another option, but it would tie the connection test to the container and to whatever that factory returns. That test deliberately avoids both.

So I keep the two facts as they are and add one sibling fact for each, using the other directly constructed provider. The round-trip sibling builds a CorumDispenseProvider and runs the identical sequence: serialize, apply to a fresh instance, compare, then apply an empty string and expect IsComplete false. For the server name I use a value with a backslash, @".\SQLEXPRESS". That keeps JSON escaping of the backslash under test, as in the existing case. Under the current lines a CorumDispenseProvider given @".\SQLEXPRESS", "DispenseDb" and "PosDb" is never serialized at all. Under the new lines the fresh CorumDispenseProvider must report exactly those three strings and IsComplete true, then false after the empty string.

The connection sibling is where duplication would hurt. The existing fact starts a TcpListener on IPAddress.Loopback with port 0, reads the chosen port from LocalEndpoint, and stops the listener. Copying those lines into a second test is what makes a small private helper worthwhile. The helper returns that port, and the comment about port 0 and LocalEndpoint moves with the code it explains. The existing test keeps its short comment that the port was just free, and calls the helper. Everything after that point is untouched: the "127.0.0.1,{port}" server name, the database names, forcing dispenseConnected to true, and the three assertions.

The new connection fact builds a FredDispenseProvider with the same "host,port" server name and its own database names. It sets PHLocalSettings.dispenseConnected to true first, for the same reason the existing test gives: only the failed check can make it false. It then asserts that IsConnected_Dispense and IsConnected_POS are null and the flag is false. Say the OS hands out port 54321. Today only a CorumDispenseProvider pointed at "127.0.0.1,54321" is checked. With the new test, a FredDispenseProvider pointed at the same address must also come back with both results null and the global flag cleared.

There are edge cases to weigh. The port is free only at the moment the listener stops, so another process could grab it before the check runs. That race already exists in the current test and is no worse in the new one. The global flag is static, and xUnit runs facts in one class sequentially. Both connection tests set it to true before their check, so neither depends on the other's leftover value. The round-trip sibling has no shared state, because each test makes its own serializer.

The header comment describes the connection check as a single case. I adjust it to say it runs for both directly built providers. I also avoid naming providers in the new test method names and comments. The class identifiers already say which one each test builds. Nothing outside this test class changes: no production code, no serializer format, no factory mapping.

What the additions pin down is narrow and useful. For each directly constructible provider, settings survive the serializer unchanged and an empty payload resets completeness. An unreachable server must yield null for both databases and clear the connected flag. If one provider diverges in either behaviour, exactly one of the paired tests fails, and the class that test builds shows which one.

@@ -2,7 +2,8 @@
  * Checks the dispense layer in three ways. Site settings saved from one provider are carried as
  * JSON by the serializer and applied to a fresh provider. The legacy factory maps each provider ID
  * to the provider class registered in the app's container. A connection check against a port with
- * no listener reports both databases as not connected and clears the global connected flag.
+ * no listener reports both databases as not connected and clears the global connected flag. The
+ * round trip and the connection check each run for both directly built providers.
  */
 using MELSAVEL.Common.Integration.Dispense;
 using MELSAVEL.IOC.Autofac;
@@ -50,6 +51,29 @@
             Assert.False(loaded.SiteSettings.IsComplete);
         }
 
+        [Fact]
+        public void SavedSiteSettingsReachAnotherProviderOfTheSecondTypeThroughTheSerializer()
+        {
+            var serializer = new DispenseSettingsSerializer();
+            var saved = new CorumDispenseProvider(serializer);
+            saved.Settings.ServerName = @".\SQLEXPRESS";
+            saved.Settings.DispenseDatabase = "DispenseDb";
+            saved.Settings.POSDatabase = "PosDb";
+
+            // Same round trip as above: only the JSON reaches the second provider.
+            var json = serializer.SerializeSIteSettings(saved.SiteSettings);
+            var loaded = new CorumDispenseProvider(serializer);
+            loaded.UpdateSiteSettings(json);
+
+            Assert.Equal(@".\SQLEXPRESS", loaded.Settings.ServerName);
+            Assert.Equal("DispenseDb", loaded.Settings.DispenseDatabase);
+            Assert.Equal("PosDb", loaded.Settings.POSDatabase);
+            Assert.True(loaded.SiteSettings.IsComplete);
+
+            loaded.UpdateSiteSettings(string.Empty);
+            Assert.False(loaded.SiteSettings.IsComplete);
+        }
+
         /// <summary>
         /// There is one case per provider ID; None expects no provider at all.
         /// </summary>
@@ -78,12 +102,7 @@
         public void UnreachableDispenseDatabaseIsNotConnected()
         {
             // A port that was just free on this machine, so nothing answers there.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Port 0 lets the operating system choose a free port, and LocalEndpoint gives back
-            // the number it chose before the listener is stopped.
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePortOnLoopback();
             var provider = new CorumDispenseProvider(new DispenseSettingsSerializer());
             // "host,port" is SQL Server's form for naming an explicit port in a server name.
             provider.Settings.ServerName = $"127.0.0.1,{port}";
@@ -99,5 +118,37 @@
             Assert.Null(result.IsConnected_POS);
             Assert.False(PHLocalSettings.dispenseConnected);
         }
+
+        [Fact]
+        public void UnreachableDispenseDatabaseIsNotConnectedForTheSecondProviderType()
+        {
+            int port = FreePortOnLoopback();
+            var provider = new FredDispenseProvider(new DispenseSettingsSerializer());
+            provider.Settings.ServerName = $"127.0.0.1,{port}";
+            provider.Settings.DispenseDatabase = "DispenseDb";
+            provider.Settings.POSDatabase = "PosDb";
+            // As above, only the failed check can turn the flag back to false.
+            PHLocalSettings.dispenseConnected = true;
+
+            var result = DispenseQueries.checkDispenseConnection(provider);
+
+            Assert.Null(result.IsConnected_Dispense);
+            Assert.Null(result.IsConnected_POS);
+            Assert.False(PHLocalSettings.dispenseConnected);
+        }
+
+        /// <summary>
+        /// Returns a loopback port that was free a moment ago, so nothing answers there.
+        /// </summary>
+        private static int FreePortOnLoopback()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Port 0 lets the operating system choose a free port, and LocalEndpoint gives back
+            // the number it chose before the listener is stopped.
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 }
